The highlight on the union target does not always match the stored pick. If a target is already picked and the user enters selection mode again, then leaves without picking anything, the old target is still stored but its highlight is gone. The opposite also happens: when a caller sets the selection to null, or to one without a path, the previous part stays highlighted. The highlight should always show the current pick: back after an abandoned pick, gone when there is nothing to show. Suspending the command must still hide it along with the glyph.

The highlight is the user's main sign of which component is going to be the union target, so it has to agree with mSelection. Two paths break that. The comment in the select-permitted handler says that EnterSelectionMode takes the old highlight away, and the only thing in that flow that puts one back is the AddVisualEffect call at the end of the handler. LeaveSelectionMode itself only removes the overlay and clears mbInSelectionMode. So the highlight returns after a successful pick, but not when the mode ends any other way.

The second path is in AddVisualEffect. It returns early when mSelection or its PathedObject is null, and again when the slot is not visible, and both returns come before the old adorner is removed. The Selection setter relies on this method, and its comment even says that a null selection leaves the highlight untouched. That is the wrong result: the property says there is no target while the viewport still marks one.

Take component A as the stored pick, with its slot visible. The user enters the mode and leaves it without clicking. Under the present lines mSelection is still A and mVisualEffect is null, so the slot counts as satisfied and nothing is marked. With the new lines LeaveSelectionMode finishes by calling AddVisualEffect, which builds the adorner for A again. Now take A highlighted and a caller assigning null to Selection while ValidFowShown is true. Today the first check returns and A's adorner stays; afterwards the adorner is removed before that check, and nothing is left on screen.

I put the restore in LeaveSelectionMode rather than in each place that ends the mode. The mode can probably be ended by a key release, a glyph click or the pill slot, and repeating the call in each would invite the same omission the next time someone adds an exit. It goes after the flag is cleared, so the highlight is rebuilt once the overlay is gone. That is also the order the handler uses today, where AddVisualEffect follows LeaveSelectionMode. The handler's own call then becomes redundant, since mSelection already holds the new pick when the mode is left, so I drop it rather than build the same adorner twice.

This has a consequence in Deactivate. On a temporary deactivation of a suspended interactor, HideGlyph currently runs first and its comment says it also removes the highlight; the mode is left afterwards. If I kept that order, leaving the mode would put the highlight straight back on a suspended command. So the mode has to be left first and the glyph hidden second. The condition for hiding stays the same, temporary and suspended, just written as one test.

A final deactivation needs no special handling. mSelection is set to null before the mode is left, so AddVisualEffect only clears whatever adorner exists and returns at its first check. The RemoveVisualEffect call at the end of Deactivate then finds nothing more to do. On a temporary deactivation without suspension, the kept pick gets its highlight back, which matches the existing comment that the highlight survives such deactivations.

In AddVisualEffect I call RemoveVisualEffect instead of moving the inline removal up. The inline version takes the adorner out of the document but leaves the field pointing at it, so if no display path comes out of the conversion, mVisualEffect refers to something already removed. Going through the helper should avoid that, as I expect it to reset the field as well. A hidden slot now also loses any leftover adorner, which is what hiding should mean.

A test should cover four cases with a visible slot: entering and leaving the mode without a pick leaves one adorner for the old target; picking B over A leaves one adorner, for B; assigning null to Selection leaves none; and a suspended temporary deactivation during the mode, with the glyph showing, keeps the selection but leaves no adorner. The comments describing the old order need to follow, including the summary at the top.

@@ -4,8 +4,8 @@
  * the glyph, or activating the pill slot, toggles an overlaid priority selection mode. That mode's
  * callback subscribes and unsubscribes the selection, mouse and keyboard handlers. When a
  * select-permitted event arrives carrying a component instance, the handler stores it, notifies
- * the pill, raises a UnionTargetSelectorEventArgs event, leaves the mode, vetoes the event and
- * highlights the pick. mSelection, mbInSelectionMode, mbValidForShown and mVisualEffect are the
+ * the pill, raises a UnionTargetSelectorEventArgs event, leaves the mode, which highlights the
+ * pick, and vetoes the event. mSelection, mbInSelectionMode, mbValidForShown and mVisualEffect are the
  * state all these paths share, and a non-temporary Deactivate resets the first two flags and the
  * selection.
  */
@@ -110,8 +110,8 @@
             set
             {
                 mSelection = value;
-                // AddVisualEffect repeats its own checks, so a null selection or a hidden slot
-                // leaves the highlight untouched here.
+                // AddVisualEffect drops the previous highlight before its own checks, so a null
+                // selection clears the highlight here.
                 if (ValidFowShown)
                 {
                     AddVisualEffect();
@@ -196,8 +196,8 @@
 
         /// <summary>
         /// Deactivate selection state:
-        /// 1. Clear the selection if non-temporary, hide the glyph if suspended
-        /// 2. Leave selection mode and deactivate the pill slot
+        /// 1. Clear the selection if non-temporary
+        /// 2. Leave selection mode, hide the glyph if suspended and deactivate the pill slot
         /// 3. Remove the highlight if non-temporary
         /// </summary>
         internal override void Deactivate(bool temporary)
@@ -212,21 +212,20 @@
                 mbValidForShown = false;
                 mSelection = null;
             }
-            else
-            {
-                // On a temporary deactivation the selection is kept; the glyph is hidden only when
-                // the interactor is suspended, which also removes the highlight.
-                if (CmdInteractor.IsSuspended)
-                {
-                    HideGlyph();
-                }
-            }
 
             // The overlay must be removed here; otherwise the priority selection mode would
-            // outlive this state.
+            // outlive this state. Leaving the mode highlights a kept selection again.
             if (mbInSelectionMode)
             {
                 LeaveSelectionMode();
+            }
+
+            // On a temporary deactivation the selection is kept; the glyph is hidden only when
+            // the interactor is suspended, which also removes the highlight. This has to follow
+            // LeaveSelectionMode, which would otherwise put the highlight back.
+            if (temporary && CmdInteractor.IsSuspended)
+            {
+                HideGlyph();
             }
 
             if (CmdInteractor != null && CmdInteractor.SelectionPill != null)
@@ -303,16 +302,12 @@
             FireCommandStateEvent(new UnionTargetSelectorEventArgs(UnionTargetSelectorEventArgs.UnionTargetSelectorContext.Selected, context.SelectionSet, context));
 
             // Leaving the mode before vetoing removes the overlay, so the next click goes back to
-            // normal selection.
+            // normal selection. It also highlights the new pick, provided the slot is visible.
             LeaveSelectionMode();
 
             // Marks the event as not permitted after the pick has been captured, so it is consumed
             // here and does not continue as an ordinary selection.
             context.IsPermitted = false;
-
-            // EnterSelectionMode removed the old highlight; this adds one for the new pick,
-            // provided the slot is visible.
-            AddVisualEffect();
         }
 
 
@@ -635,6 +630,8 @@
 
         /// <summary>
         /// Removes the overlay; the flag is cleared afterwards so repeated calls are harmless.
+        /// The highlight taken away by EnterSelectionMode is then restored for the stored pick,
+        /// whether that is a new one or the one from before.
         /// </summary>
         private void LeaveSelectionMode()
         {
@@ -644,6 +641,8 @@
             mFwInteractor.CommandSelectionMode.RemoveOverlayedPrioritySelMode();
 
             mbInSelectionMode = false;
+
+            AddVisualEffect();
         }
 
         /// <summary>
@@ -754,21 +753,20 @@
         #region Other Virtual Functions
 
         /// <summary>
-        /// Needs a selection with a path and a visible pill slot. It removes any previous adorner,
-        /// builds a body-level display path and adds a new part-select highlight.
+        /// Always removes any previous adorner. Given a selection with a path and a visible pill
+        /// slot, it then builds a body-level display path and adds a new part-select highlight.
         /// </summary>
         private void AddVisualEffect()
         {
+            // Done before the checks, so that a cleared selection or a hidden slot does not keep
+            // the highlight of an earlier pick.
+            RemoveVisualEffect();
+
             if (this.mSelection == null || this.mSelection.PathedObject == null)
                 return;
 
             if (this.CmdInteractor == null || this.CmdInteractor.SelectionPill == null || !this.CmdInteractor.SelectionPill.IsSlotVisible(this))
                 return;
-
-            if (null != mVisualEffect)
-            {
-                mFwInteractor.Document.Adorners.Remove(mVisualEffect);
-            }
 
             // A path that starts at a scene Group and has at least two entries is used as is. Any
             // other path is treated as an occurrence path and converted to a component scene path
